An automatic conversion can fail without saying so. When the output file cannot be saved, or the converter reports an internal exception, the process exits with 2 but writes no error status line. When the converter gives an error cause or a result that AutoConvert does not recognise, there is no status line and the exit code is left alone, so the failure can look like success. A conversion that throws also leaves no status line.

Each of these should write the existing StsError status line and set exit code 2. Thrown exceptions must still reach the caller, and recognised outcomes keep their present lines and codes.

AutoConvert has two ways to tell the outside world how an unattended run ended: a status line sent with AutoOutputLog, and Environment.ExitCode. Whoever drives the process needs both, because the exit code says only that something failed, while the line names the file and carries the detail text. The error handling today gives both for some failures, one for others, and neither for the rest.

The clearest gap is in the switch over ProgressErrorCause. The causes up to E_Convert log StsError with sDetail and set the exit code to 2. Right below them, E_FileSave sets 2 and returns with nothing logged, and E_Exception sets 2, breaks out and sets 2 again, also with nothing logged. A failed save is about as ordinary a failure as a converter can have, and nothing in its handling suggests that the reader is better off not knowing.

The default section is worse. It returns at once with only a comment saying that there is nothing to do, so the exit code stays whatever it was. In a fresh process that is 0, the same value a successful run reports. This switch is reached only when the result is already Error, so an unlisted cause is still a failure, and calling it a success is simply wrong. The chain of result checks has the same hole: the comment above the ConvertLayoutFile call admits that any other result leaves Environment.ExitCode unchanged, and the chain has no final else.

The last gap is an exception thrown out of ConvertLayoutFile. The call stands bare inside the outer try, whose finally clause does not report anything, so the exception passes through and the other process gets no closing line. The converter probably turns most of its own trouble into the Error result, but it also calls back into this object while it runs, so an exception coming out of the call is not far-fetched.

Two inputs make the difference concrete. Take a layout whose save fails, giving Error with E_FileSave. Under the present lines the exit code is 2 and no line is sent; under the new ones the exit code is still 2 and a StsError line goes out with the detail text. Now take an Error whose cause has no case label. Today the method returns from the default section, and if nothing has set the exit code before, the process ends with 0. Afterwards it ends with 2 and a StsError line.

The detail text needs no new work for the switch. sDetail is already there for every cause, and the StsError branch already passes it on. I can therefore let E_FileSave, E_Exception and default share the section that the other E_ causes use. The default label moves from the top of the switch to the failure group, which also makes the fallback obvious to the next person who adds a cause. With every section returning, the extra assignment after the switch has no way of being reached and has to go.

For a result that has no branch, ProgressErrorCause is a poor source of detail, because the converter has not said that an error occurred and the cause may mean nothing. The name of the result itself is the one fact I have, so the new else passes eRes.ToString(). It is not polished wording, but it tells a maintainer exactly which value lacks a branch. I considered folding this into the Error branch and rejected it for that reason.

For the exception I put a try directly around ConvertLayoutFile and not a catch on the outer try. An outer catch would also see failures from creating the channel, when there is nothing to send through, and failures raised while a closing line is being sent, which could then produce a second, contradictory line. The narrow one covers the conversion itself. It reports exc.Message and then uses a bare throw, so the caller receives the same exception with its stack trace, as it does now. If the conversion throws an IOException saying that the disk is full, that text now reaches the StsError line before the exception travels on.

Three places now need the same pair of actions, so I put them in a small private method, AutoOutputError, beside the short AutoOutputLog overload. It sets the exit code first and sends the line second. The listed E_ causes do it the other way round today, with the same final state when the send works. Setting the code first means that if sending fails, or itself throws, the failure is still recorded. If the send throws inside the new catch, the conversion's exception is replaced by that one; I accept this, since it can only happen when the channel is broken too.

What must not move is the set of outcomes that already work. OK, Stop, Skip, SkipHeadTail and Cancel keep their branches, and the I_Cancel and W_ group keeps StsEnd with exit code 1. I use the existing StsError.log key and the existing code 2, so the other process gets a message of a kind that it probably handles already. Two things still have to be checked: that no W_ cause is missing from the list, since it would now count as a failure, and that no further member of EnumConvertResult stands for success.

The comments have to follow. The one above the converter call says that other results leave the exit code unchanged, and the one above the switch says that E_FileSave and E_Exception write no line; both become false. The summary of AutoConvert and the header of the file should also say that failures are reported both ways, so that the rule is written down where somebody would look for it.

A test should pin down the pairs and not only the codes. E_FileSave, E_Exception and an unlisted cause should each give one StsError line and 2. A result without a branch should give 2 and a line containing its name. A converter that throws should give one StsError line with the exception's message, exit code 2, and the same exception at the caller. One warning cause should still give StsEnd and 1, as a guard against the fallback taking in too much.

@@ -5,7 +5,8 @@
  * every status line and every overwrite question goes through a ProcessCommunication channel to
  * another process. Sends retry until they succeed or a 10-second limit passes. AutoConvert creates
  * that channel, hands AutoOutPutFileFullPath and AutoCheckFile to MLFileConverter as callbacks,
- * maps the result to Environment.ExitCode, and disposes the channel in a finally block.
+ * reports the outcome through a closing status line and Environment.ExitCode, and disposes the
+ * channel in a finally block.
  */
 using System;
 using System.IO;
@@ -186,6 +187,9 @@
         }
         /// <summary>
         /// 自動変換処理を行う。
+        /// A failed conversion is always reported twice: as a StsError status line and as a
+        /// non-zero Environment.ExitCode. An exception thrown by the conversion is reported the
+        /// same way and then passed on to the caller.
         /// </summary>
         public void AutoConvert() {
 
@@ -231,9 +235,17 @@
 
                 // Exit codes by result: OK gives 0; Stop, Skip and Cancel give 3, with Cancel
                 // logged using the StsStop text; SkipHeadTail gives 2; Error is mapped by
-                // ProgressErrorCause below. Any other result leaves Environment.ExitCode
-                // unchanged.
-                eRes = oConv.ConvertLayoutFile(sPath, "");
+                // ProgressErrorCause below. Any other result is reported as a failure and
+                // gives 2.
+                try {
+                    eRes = oConv.ConvertLayoutFile(sPath, "");
+                } catch (Exception exc) {
+                    // Only the conversion itself is covered here, so the channel is known to
+                    // exist and no closing line has been written yet. The exception still goes
+                    // to the caller.
+                    AutoOutputError(sPath, exc.Message);
+                    throw;
+                }
 
                 // ログ出力(終了)
                 if (eRes == EnumConvertResult.OK) {
@@ -273,14 +285,10 @@
                     string sDetail = TELRIVIA.MLV5.MLConvert.Manager.Convert.GetStatusDetailString(oConv.ProgressErrorCause, oConv.ConvertErrorMessage);
 
                     // I_Cancel and the W_ causes still count as a finished conversion and are
-                    // logged with StsEnd and exit code 1. The listed E_ causes log StsError with
-                    // the detail text and exit with 2. E_FileSave and E_Exception exit with 2
-                    // without writing a log line, and any cause not listed returns with the exit
-                    // code left as it was.
+                    // logged with StsEnd and exit code 1. Every E_ cause logs StsError with the
+                    // detail text and exits with 2. A cause not listed here is treated like an
+                    // E_ cause, because the result is already known to be Error.
                     switch (oConv.ProgressErrorCause) {
-                        default:
-                            // 処理なし
-                            return;
                         // 正常領域のエラー
                         case EnumProgressErrorCause.I_Cancel:
                         case EnumProgressErrorCause.W_ReferPath:
@@ -308,24 +316,19 @@
                         case EnumProgressErrorCause.E_OutPathError:
                         case EnumProgressErrorCause.E_FileOpen:
                         case EnumProgressErrorCause.E_Convert:
+                        case EnumProgressErrorCause.E_FileSave:
+                        case EnumProgressErrorCause.E_Exception:
+                        default:
                             // 作成失敗
-                            AutoOutputLog(sPath, TELRIVIA.MLV5.MLConvert.Manager.Convert.GetString(
-                                "StsError.log",
-                                sDetail));
-                            Environment.ExitCode = 2;
+                            AutoOutputError(sPath, sDetail);
                             return;
-                        case EnumProgressErrorCause.E_FileSave:
-                            
-                            Environment.ExitCode = 2;
-                            return;
-                        case EnumProgressErrorCause.E_Exception:
-                            Environment.ExitCode = 2;
-                            break;
                     }
-                    
-                    // Also reached for E_Exception.
-                    Environment.ExitCode = 2;
-                    return;
+
+                } else {
+
+                    // ProgressErrorCause is only meaningful for Error, so the name of the
+                    // unexpected result is logged as the detail text.
+                    AutoOutputError(sPath, eRes.ToString());
 
                 }
 
@@ -351,6 +354,20 @@
         public void AutoOutputLog(string sEventName, string sEventType) {
             // This short form passes empty remarks for both the event name and the event type.
             AutoOutputLog(sEventName, "", sEventType, "");
+        }
+
+        /// <summary>
+        /// 変換失敗のログ出力と終了コードの設定を行う。
+        /// </summary>
+        /// <param name="sPath">入力パス</param>
+        /// <param name="sDetail">詳細メッセージ</param>
+        private void AutoOutputError(string sPath, string sDetail) {
+            // The exit code is set first, so the failure is recorded even if the status line
+            // cannot be sent.
+            Environment.ExitCode = 2;
+            AutoOutputLog(sPath, TELRIVIA.MLV5.MLConvert.Manager.Convert.GetString(
+                "StsError.log",
+                sDetail));
         }
 
         /// <summary>
